Listing the children of a controller object always returns every child, whatever its type. Callers that want only one or a few kinds of object have to take the full list and sort out the rest themselves, after the native strings of every unwanted child have already been copied. Add a way to ask for the children of a url restricted to chosen object types. Passing no types should still list every child. The existing one-argument call must keep returning exactly what it returns today, and errors must still be reported as they are now.

Today GetChildren(url) calls the native GetChildren entry point and walks the returned block by the element size the native side reports. For each element it marshals an ObjectItem and copies both the name and the url strings with PtrToStringUni. It then adds a RobObjectInfo built from those strings and the item's type, cast directly to RobObjectInfoType. There is no way to narrow the result, so a caller interested in a single kind of child gets everything. It then has to filter the ArrayList by inspecting each RobObjectInfo. That costs two string copies per discarded child and repeats the same filtering loop wherever it is needed.

The natural place to filter is the marshaling loop itself. The type field is a plain int in the struct, and it can be compared before either string pointer is dereferenced. I will add an overload, GetChildren(url, params RobObjectInfoType[] types). It holds the existing body, and inside the loop it skips any element whose type is not wanted. The one-argument GetChildren(url) becomes a thin forwarder that calls GetChildren(url, null). Overload resolution in C# prefers the non-expanded exact match, so the existing call from the controller keeps binding to the one-argument version. A null argument binds to the array parameter in its normal form, because null cannot convert to the enum element type. The forwarding call is therefore unambiguous.

I considered filtering after the fact, by building the full list and then removing items. That keeps the loop untouched but still pays for every string copy, and it adds a second pass over the list. Filtering inside the loop is both cheaper and simpler. The skipped element still lies inside the native block, and the finally block still calls AdaptFreeChildren(items, count) with the full count. A `continue` inside the try changes nothing about how the block is released. The native strings of skipped items belong to the block, so leaving them unread leaks nothing.

The membership test goes into a small private helper, MatchesType, placed next to TakeString. It accepts any type when the list is null or empty. Treating an empty array as "everything" matches what a params call with no extra arguments means to a reader. Treating it as "nothing" would give a call that can never return anything, which nobody wants. Duplicates in the list are harmless. Values the native side sends that have no named enum member are cast as before and compared numerically, so they match only if the caller asks for that exact numeric value. The casted value is now held in a local and reused for the RobObjectInfo constructor, so the produced objects are the same as before.

Error handling is untouched. res is still checked with Adapt.Succeeded before the block is read. CheckResult still runs after the try, and exceptions still go to ExceptionHelp.GenerateException under the method name "GetChildren". A failed native call therefore reports exactly as before, whichever overload was used.

As an example, suppose the native side returns count 3 and size 24. The elements sit at items, items + 24 and items + 48, and their types are A, B and A. Under the present lines, GetChildren(url) returns three RobObjectInfo items. Under the new lines it still returns three, in the same order. GetChildren(url, A) marshals all three structs but copies strings only for the elements at offsets 0 and 48, and it returns those two in their original order. GetChildren(url, A, B) returns all three. GetChildren(url) and GetChildren(url, new RobObjectInfoType[0]) give the same result.

The comments in the loop need a small touch. The comment about both strings being copied before the finally block frees the native block is still true for kept children. I add a note that skipped children are passed over before their strings are read and that the block is still freed whole. The summary of the new overload states the null-or-empty rule so callers do not have to read the helper.

A test should pin down several things. The one-argument call must return every child in native order. A filter must keep the original relative order of the matching children. A filter that matches nothing must return an empty list without error while still freeing the block. Null and empty filters must behave like no filter. Finally, a failing native result must still raise through CheckResult with the overload taking types.

@@ -198,6 +198,15 @@
         /// Lists the children of the object at url as RobObjectInfo items.
         /// </summary>
         internal static ArrayList GetChildren(string url)
+        {
+            return GetChildren(url, null);
+        }
+
+        /// <summary>
+        /// Lists the children of the object at url whose type is one of types, in native order. A
+        /// null or empty types lists every child, as the overload without types does.
+        /// </summary>
+        internal static ArrayList GetChildren(string url, params RobObjectInfoType[] types)
         {
             uint res = 0;
             ArrayList children = new ArrayList();
@@ -219,11 +228,18 @@
                             // 48.
                             ObjectItem item = (ObjectItem)Marshal.PtrToStructure(
                                 new IntPtr(items.ToInt64() + (long)i * size), typeof(ObjectItem));
+                            RobObjectInfoType childType = (RobObjectInfoType)item.type;
+                            // Children of a type not asked for are skipped before their strings
+                            // are read; the block is still freed whole in the finally block.
+                            if (!MatchesType(childType, types))
+                            {
+                                continue;
+                            }
                             // Both strings are copied into managed memory here, before the finally
                             // block frees the native block.
                             children.Add(new RobObjectInfo(Marshal.PtrToStringUni(item.name),
                                                            Marshal.PtrToStringUni(item.url),
-                                                           (RobObjectInfoType)item.type));
+                                                           childType));
                         }
                     }
                     finally
@@ -341,6 +357,25 @@
         }
 
         /// <summary>
+        /// Tells whether type is one of types; a null or empty types accepts every type.
+        /// </summary>
+        private static bool MatchesType(RobObjectInfoType type, RobObjectInfoType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return true;
+            }
+            foreach (RobObjectInfoType wanted in types)
+            {
+                if (wanted == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies a returned string and frees the native one; a failed call or a null pointer
         /// gives an empty string.
         /// </summary>
